The waypoint box only understands places that the location service can find. Someone who has the exact latitude and longitude of a trailhead, work site or lay-by cannot use them directly and must hope the service returns something at that spot. Typing a decimal pair such as "47.6, -122.3" should offer that exact point as a suggestion that can be chosen, alongside the usual results.

Today the only entries in the suggestion list are My Location, when it is free, and whatever GetLocationResultsAsync returns for sender.Text. The typed text goes to the service as a query and is never read as a position. Whether a coordinate pair produces anything useful therefore depends entirely on the service, and even a good match carries the position of the found place, not necessarily the one typed. For a route end, that difference can matter.

The list already holds LocationSearchResult items with a FreeformAddress and a Point, and OnSuggestionChosen turns any item other than My Location into a Waypoint from exactly those two values. So the natural fit is one more item of the same kind, placed after My Location and ahead of the found places. I give it no Id, since the text did not come from the service; the reserved My Location id is presumably never the default value, so the choice falls through to the ordinary branch. Writing the Waypoint straight from the text handler would be shorter, but it would change the route while the user is still typing. I also keep the search running for such text, so nobody loses results they get now.

Reading the text is the delicate part. The comma separates the two numbers, so the decimal mark has to be a point regardless of the display language, which means parsing with the invariant culture and without thousands separators. Latitude must lie within -90 to 90 and longitude within -180 to 180, both ends included. The range patterns also reject NaN, which the parser would otherwise accept. One ambiguity remains: "47,6", typed as a single decimal-comma number, reads as latitude 47, longitude 6. That only adds a suggestion the user can ignore, so I accept it. I build the entry before the await, because the box may hold different text by the time the service answers.

Take "47.6, -122.3" with My Location already in use and a service response without results. At present the list comes out empty; afterwards it holds one entry labelled "47.6, -122.3" with its Point at latitude 47.6 and longitude -122.3, and choosing it gives a Waypoint with that text as both Label and Address. For "95, 10" the latitude is out of range, so the list is the same as now. ItemsSource is still assigned only after the service call returns, so a call that throws shows no coordinate entry either.

The comments saying that a list may hold only My Location, and that every other entry comes from the search, stop being true and need rewording. Tests should pin both range ends and values just past them, surrounding spaces, one and three comma-separated parts, ordinary address text, a current culture that uses a decimal comma, and the entry's place in front of the service results.

@@ -1,9 +1,11 @@
 /*
  * Turns search text into route waypoints. Each user edit of the AutoSuggestBox queries the
  * in-house location service near the map centre and lists the results, with a My Location entry in
- * front while that point is free. Choosing an entry writes a new Waypoint, which two-way binding
- * carries back to the route. Both handlers do nothing until a ViewModel is set.
+ * front while that point is free. Text that is itself a latitude, longitude pair is also offered as
+ * that exact point. Choosing an entry writes a new Waypoint, which two-way binding carries back to
+ * the route. Both handlers do nothing until a ViewModel is set.
  */
+using System.Globalization;
 using Acme.Core;
 using Acme.Core.Geo;
 using LanviTix.WinUI.Core.Models.RoadWeather;
@@ -63,11 +65,17 @@
             {
                 results.Add(new() { Id = RouteCastViewModel.kMyLocationPointId, FreeformAddress = Waypoint.MyLocation(vm.TectonicSettings, vm.StringResourceObtainer).Address });
             }
+            // A typed coordinate pair is offered as it stands, ahead of the places found. It is read
+            // before the search, since the text may change while that runs.
+            if (ParseCoordinates(sender.Text) is { } typed)
+            {
+                results.Add(new() { FreeformAddress = sender.Text.Trim(), Point = typed });
+            }
             // Falls back to en-US when no current language is set. Each keystroke starts its own
             // search, and whichever finishes last sets the list.
             var found = await vm.InHouseLocationService.GetLocationResultsAsync(sender.Text, vm.ClientSettings.CurrentLanguage ?? "en-US", vm.TectonicSettings.MapCenter);
             // Results lacking a latitude or longitude are dropped. A null response or result list
-            // adds nothing, so the list may hold only the My Location entry.
+            // adds nothing, so the list may hold only the entries added above, or none.
             results.AddRange(found?.Results?.Where(r => r.Position?.Latitude is not null && r.Position.Longitude is not null)
                 .Select(r => new LocationSearchResult { Id = r.Id, FreeformAddress = r.Label, Point = new Point(r.Position.Latitude!.Value, r.Position.Longitude!.Value) }) ?? []);
             sender.ItemsSource = results;
@@ -80,11 +88,25 @@
         }
     }
 
+    // Reads "latitude, longitude" in decimal degrees. The comma parts the two numbers, so the decimal
+    // mark is a point in every display language. Other text, or a value out of range, gives null.
+    private static Point? ParseCoordinates(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var parts = text.Split(',');
+        return parts.Length == 2
+            && double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var latitude) && latitude is >= -90 and <= 90
+            && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var longitude) && longitude is >= -180 and <= 180
+            ? new Point(latitude, longitude)
+            : null;
+    }
+
     private void OnSuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
         if (args.SelectedItem is not LocationSearchResult chosen || ViewModel is not { } vm) return;
         // Other entries become a waypoint whose label and address both take the result's text.
-        // Those entries come from the search with a Point, so the null-forgiving reads hold.
+        // Those entries, found or typed as coordinates, carry a Point, so the null-forgiving reads hold.
         Waypoint = chosen.Id == RouteCastViewModel.kMyLocationPointId
             ? Waypoint.MyLocation(vm.TectonicSettings, vm.StringResourceObtainer)
             : new Waypoint { Point = chosen.Point!, Label = chosen.FreeformAddress!, Address = chosen.FreeformAddress! };
